The field scouting report can be ordered by field or by scouting date, and the date order only runs earliest first. A grower who wants this week's visits has to page to the back. We want a third order, requested with the sort mode text "Sort by Newest Date", that puts the latest scouting first.

Ties should also stop being arbitrary: fields scouted at the same moment should follow field order in both date orders, and repeat entries that rank equal in field order should run earliest first. Every sort mode text accepted today must keep its meaning.

The last step of LoadReport decides the order in which fields print. It has two branches: when sortMode equals "Sort by Field" it calls Sort() on the field list, which uses FieldReportField's own comparison, and for any other text it sorts by DateScoutedDateTime, earliest first. So there is no text a caller can pass to get the latest visit at the top. Passing something like "Sort by Newest Date" today raises no complaint; it lands in the else branch and gives exactly the opposite of what it says.

The second weakness is in both branches. Each compares on a single key, and the list sort in .NET is documented as unstable, so two entries that compare equal have no promised relative order. Equal dates are likely to be common, because a consultant probably walks several fields in a day and the recorded value may well carry no time of day. With only the date compared, the fields of one day can come out in whatever arrangement the sort leaves.

Take three fields: North scouted 3 May, South 10 May, East 10 May, and assume the field comparison goes by name. Under the present lines the date branch puts North first and then South and East in an order nobody has specified. With the new lines the date order is North, East, South, because the tie on 10 May falls through to the field comparison. "Sort by Newest Date" gives North first today; afterwards it gives East, South, North. Only the date direction is turned round, while the tie still runs in normal field order.

That last point is why I do not sort by date and then reverse the list. Reversing would flip the tie-break as well, giving South before East, which reads as a mistake on a printed page. Swapping the two operands of the date comparison alone keeps the second key untouched. I also prefer three small named comparisons to one comparison with a direction flag, since each then states its whole rule in one place.

The field order gets the mirror treatment. If the list holds two entries for North, 10 May and 3 May, and the own comparison calls them equal, the present Sort() leaves their order open. The new comparison then looks at the date and puts 3 May before 10 May. If FieldReportField's comparison already considers the date, the extra key never changes anything. I reach that comparison through Comparer<FieldReportField>.Default, which is the comparer the parameterless Sort() uses, so entries that differ in field order keep the order they have now.

Compatibility rests on the mode texts. The view model for the scouting reports screen resolves this loader from the current user's service provider, and it probably passes a text straight from a picker. So I keep sortMode a string, keep the default value, and keep the rule that an unrecognised text, or null, means earliest first. An enum would be tidier but would break such callers. The two texts with a special meaning become public constants, so a screen can offer them without retyping the wording. The new order only reaches users once the screen offers that text, which is separate work.

One side effect needs care. Field order never reads DateScoutedDateTime itself today, and now it does, though only when the first comparison returns zero. I evaluate the second key lazily for that reason. If that property can throw for an entry without a date, a tie in field order would now expose it, so its getter still has to be checked. Entries holding a very early placeholder date would come first in the earliest-first order, as now, and last in the new one, which seems the right place for them.

I sort the existing list in place instead of building an ordered copy with LINQ. A stable OrderBy would settle ties by load order, but that is not an order a reader can recognise, and it would mean replacing the contents of Fields on the report object. Entries equal on both keys remain unordered relative to each other; they share field rank and date, so I accept that. The comments that describe the sorting have to follow, including the summary at the top, which only says that the fields are sorted.

A test should pin the three-field example in all three orders, with the list loaded in more than one starting arrangement so that a tie cannot pass by luck. It should also cover two entries for one field in field order, an unknown text and null both giving earliest first, and a call without sortMode matching an explicit "Sort by Field".

@@ -1,9 +1,9 @@
 /*
  * Assembles a complete FieldScoutingReportXML for one scouting report. It chooses the stylesheet
  * resource by report type. It fills the header and footer from the farm and the current device
- * user's contact, loads each field through FieldReportFieldLoader, and sorts the fields. The logo,
- * field maps and note photos are copied into the per-report temp folder that GenericReport
- * creates.
+ * user's contact, loads each field through FieldReportFieldLoader, and puts the fields in the
+ * order that the sort mode asks for: by field, by earliest date or by newest date. The logo, field
+ * maps and note photos are copied into the per-report temp folder that GenericReport creates.
  */
 using RenraTec;
 using RenraTec.Models;
@@ -21,6 +21,11 @@
   [SRDISingleton]
   public class FieldScoutingReportXMLLoader
   {
+    // Sort mode texts with a meaning of their own in LoadReport. Callers pass these exact strings,
+    // so the wording must not change.
+    public const string SortByField = "Sort by Field";
+    public const string SortByNewestDate = "Sort by Newest Date";
+
     private ITempDirectoryPaths _tempDirectoryPaths;
     private IClientDeviceUser _clientDeviceUser;
     private IServiceProvider _serviceProvider;
@@ -38,11 +43,12 @@
       this._reportsHelper = reportsHelper;
     }
 
+    // sortMode is SortByField, SortByNewestDate, or any other text for earliest scouting date first.
     public FieldScoutingReportXML LoadReport(
       IFieldScoutingReport fieldScoutingReport,
       bool includeNotes,
       FieldScoutingReportType fieldScoutingReportType,
-      string sortMode = "Sort by Field")
+      string sortMode = FieldScoutingReportXMLLoader.SortByField)
     {
       FieldScoutingReportXML scoutingReportXml = new FieldScoutingReportXML();
       // This must come before any image copy, because this setter is what creates
@@ -72,13 +78,43 @@
         FieldReportField fieldReportField = this._serviceProvider.GetRequiredService<FieldReportFieldLoader>().Load(fieldScoutingReport, ifarm, scoutingReportFields, includeNotes, scoutingReportXml.TempDirectoryPath);
         scoutingReportXml.Fields.Add(fieldReportField);
       }
-      // Any sortMode other than the exact default string sorts by scouting date, earliest first.
-      // The default uses FieldReportField's own comparison.
-      if (sortMode == "Sort by Field")
-        scoutingReportXml.Fields.Sort();
-      else
-        scoutingReportXml.Fields.Sort(Comparer<FieldReportField>.Create((object1, object2) => object1.DateScoutedDateTime.CompareTo(object2.DateScoutedDateTime)));
+      scoutingReportXml.Fields.Sort(FieldScoutingReportXMLLoader.GetFieldOrder(sortMode));
       return scoutingReportXml;
+    }
+
+    // Each order has a second key, because the list sort does not promise any order for entries
+    // that compare as equal.
+    private static Comparer<FieldReportField> GetFieldOrder(string sortMode)
+    {
+      switch (sortMode)
+      {
+        case FieldScoutingReportXMLLoader.SortByField:
+          return Comparer<FieldReportField>.Create(FieldScoutingReportXMLLoader.CompareByField);
+        case FieldScoutingReportXMLLoader.SortByNewestDate:
+          return Comparer<FieldReportField>.Create(FieldScoutingReportXMLLoader.CompareByNewestDate);
+        default:
+          return Comparer<FieldReportField>.Create(FieldScoutingReportXMLLoader.CompareByEarliestDate);
+      }
+    }
+
+    // FieldReportField's own comparison, then earliest scouting first.
+    private static int CompareByField(FieldReportField object1, FieldReportField object2)
+    {
+      int order = Comparer<FieldReportField>.Default.Compare(object1, object2);
+      return order != 0 ? order : object1.DateScoutedDateTime.CompareTo(object2.DateScoutedDateTime);
+    }
+
+    private static int CompareByEarliestDate(FieldReportField object1, FieldReportField object2)
+    {
+      int order = object1.DateScoutedDateTime.CompareTo(object2.DateScoutedDateTime);
+      return order != 0 ? order : Comparer<FieldReportField>.Default.Compare(object1, object2);
+    }
+
+    // Only the date runs backwards; fields with the same date stay in normal field order.
+    private static int CompareByNewestDate(FieldReportField object1, FieldReportField object2)
+    {
+      int order = object2.DateScoutedDateTime.CompareTo(object1.DateScoutedDateTime);
+      return order != 0 ? order : Comparer<FieldReportField>.Default.Compare(object1, object2);
     }
   }
 }
